Codes can be loaded by hand into a lookup rule only after its table has been read; earlier, the call fails with a null reference, as does overriding the single record. Hand loading must work at any time. Codes added before the first read should survive it and win over the table, and a load that asks for clearing should leave just that code, with no table read on lookup. Overriding should read the table first if needed. Loading a rule without a table must keep its hand-loaded codes, and a failed read or rejected key must leave the list intact.

The class keeps one dictionary of IDs and names, and a flag that says the list has been loaded. The dictionary field has no initial value, and the place that assigns it is LoadIdCodeListFromSql. Everything else that touches the list quietly depends on that method having run first. GetCodeById takes care of this by checking the flag. The two methods that change the list by hand do not, and the comments inside them admit it.

ManuallyLoad goes straight to the dictionary, with Clear or with Add, so on a fresh rule it ends in a NullReferenceException. That is awkward for a rule without SQL, because entries loaded by hand are the only ones it can ever have. Its owner has to call a method named after SQL, which reads nothing, merely to bring an empty dictionary into being. The program does create many rules from just an object type and a column name, so this form is not exotic.

There is a second trap behind the first. ManuallyLoad does not set the flag. If the dictionary exists while the flag is still false, which happens when a first read breaks off, the hand-loaded entry goes in, and the next GetCodeById starts a new load that throws the entry away. Creating the dictionary earlier and doing nothing else would turn the exception into this silent loss for every rule, which is worse.

So the flag needs a sharper meaning. I treat it as "the list is complete": the table has been read, or there is no table, or somebody replaced the list by hand. While it is false, the dictionary can contain only hand-loaded entries. That one rule is enough to tell the two kinds of entry apart at the first read, and I need no second dictionary to remember which came from where.

With that in place, the first read collects the rows and then lays the existing entries over them, so a hand-loaded name wins over the row with the same key. I prefer this to letting the table win, since somebody who supplies a code by hand means to override or complete the data. Throwing on such an overlap would also be unhelpful, because the failure would surface in a later lookup, far from the call that caused it.

An alternative is to have ManuallyLoad read the table before it adds anything. It is shorter, but it opens a connection for a call that only stores a pair, and a hand-loaded key that matches a row would then be refused. Deferring the read to the first lookup keeps the lazy loading the class already has.

Clearing is different. A caller who passes clear as true wants the list to consist of this entry, so the list is complete afterwards and the flag goes up. Further calls without clear add to that list, and no lookup brings the table back. On a list that is already loaded this is the outcome the present code gives; the new part is that it also holds on a fresh rule.

MannuallyOverrideSingleRecord acts only when there is exactly one entry, and that can be judged only on the complete list. It therefore has to make sure the list is loaded before it counts. The image format rule in the program is loaded explicitly and then overridden with "aspx"; for that order nothing changes, because the flag is already set and no second read takes place. On a fresh rule with a table, the call can now raise a database error instead of a null reference, which at least names the real cause.

The read itself has a related weakness. It assigns a new empty dictionary first and fills it row by row. If a repeated read fails midway, the flag is still true from the earlier load, and the list is left with only part of the rows. Lookups then hand back raw IDs for the rest without any sign of trouble. With hand-loaded entries waiting in the dictionary, a failed first read would wipe those too. Reading into a local dictionary and swapping it in only at the end settles both cases.

Take a table with the rows 1, gif and 2, png. On a fresh rule, ManuallyLoad("2", "aspx", false) throws a NullReferenceException today. Under the new code the pair is stored and CodeListCount is 1. GetCodeById("2") then triggers the read and returns "aspx", GetCodeById("1") returns "gif", and the count is 2. With clear as true instead, GetCodeById("1") returns "1", since the table is not consulted.

Now take the same table loaded once, and a repeated load that breaks after the first row. Today the dictionary holds only 1, gif, CodeListCount still says 2, and GetCodeById("2") returns "2". Under the new code the exception reaches the caller just the same, but the old dictionary is still in place and GetCodeById("2") returns "png".

Some behaviour I keep on purpose. An explicit repeated load of a rule with a table still starts over from the rows and drops what was added by hand after the first one; callers can use it as a reset. A duplicate key without clear still throws, and so does a duplicate first column in the table. A rule without a table is the exception to the reset: there is nothing to start over from, so loading it again leaves its entries alone instead of emptying them while the count stays behind.

A null key deserves a look as well. Today, with clear as true, the list is emptied before Add rejects the key, so a bad call destroys good data. Building the replacement first means the same ArgumentNullException arrives while the previous list is untouched. Without clear, Add rejects the key before anything changes, so that path needs no extra care.

Tests can cover much of this without a database, using a rule made from an object type and a column: a hand load on a fresh rule followed by a lookup, an override of the single entry, a clear followed by a second entry, a repeated load that keeps the entries, and a null key with clear that leaves them. The overlay on table rows and the interrupted read need a real connection, so they probably belong in an integration test. There I would pin down that the hand-loaded name wins, that the other rows are present, and that the count matches.

@@ -37,9 +37,10 @@
         private string objectTypeMatch;
 
         /// <summary>
-        /// The dictionary between codenames and objects.
-        /// </summary>
-        private Dictionary<string, string> keyValuePairs;
+        /// The dictionary between codenames and objects. It exists from the start, so that entries can
+        /// be loaded by hand before the SQL table is read.
+        /// </summary>
+        private Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
         /// <summary>
         /// The SQL load list.
@@ -62,7 +63,9 @@
         private string sqlNameField;
 
         /// <summary>
-        /// The codelist has been loaded.
+        /// The codelist is complete: the SQL table has been read, there is no table to read, or the
+        /// list was replaced by hand. While this is false, the dictionary holds only entries that were
+        /// loaded by hand.
         /// </summary>
         private bool codeListLoaded;
 
@@ -179,17 +182,41 @@
         }
 
         /// <summary>
-        /// Loads from SQL.
+        /// Loads from SQL. Entries loaded by hand before the first read are kept and win over a row
+        /// with the same key. A repeated read starts over from the table. When a read fails, the list
+        /// stays as it was.
         /// </summary>
         public void LoadIdCodeListFromSql()
         {
-            this.KeyValuePairs = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(this.sqlLoadList) && string.IsNullOrEmpty(this.sqlTable))
             {
-                // Nothing to read: the list stays empty and GetCodeById returns each ID as it is.
+                // Nothing to read: the list keeps what was loaded by hand and GetCodeById returns
+                // every other ID as it is.
                 this.codeListLoaded = true;
                 return;
             }
+
+            Dictionary<string, string> codeList = this.ReadCodeListFromSql();
+            if (!this.codeListLoaded)
+            {
+                // The list is not complete yet, so everything in it was loaded by hand.
+                foreach (KeyValuePair<string, string> handLoaded in this.KeyValuePairs)
+                {
+                    codeList[handLoaded.Key] = handLoaded.Value;
+                }
+            }
+
+            this.ReplaceCodeList(codeList);
+        }
+
+        /// <summary>
+        /// Reads all rows of the SQL load list into a new dictionary. The current list is not touched,
+        /// so a read that fails halfway cannot leave a partial list behind.
+        /// </summary>
+        /// <returns>The names by ID / GUID.</returns>
+        private Dictionary<string, string> ReadCodeListFromSql()
+        {
+            var codeList = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(this.sqlLoadList))
             {
                 // The table and field names are inserted into the SQL text directly, so they must
@@ -209,15 +236,36 @@
                             // Both columns are read as text, so integer IDs and GUIDs become
                             // their string form. A duplicate first column throws
                             // ArgumentException.
-                            this.KeyValuePairs.Add(reader[0].ToString(), reader[1].ToString());
+                            codeList.Add(reader[0].ToString(), reader[1].ToString());
                         }
                     }
                 }
             }
 
-            this.CodeListCount = this.KeyValuePairs.Count;
-            // Loading happens once. Later lookups reuse this dictionary until ManuallyLoad changes
-            // it.
+            return codeList;
+        }
+
+        /// <summary>
+        /// Loads the code list unless it is already complete.
+        /// </summary>
+        private void EnsureCodeListLoaded()
+        {
+            if (!this.codeListLoaded)
+            {
+                this.LoadIdCodeListFromSql();
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete code list in place of the current one.
+        /// </summary>
+        /// <param name="codeList">The complete code list.</param>
+        private void ReplaceCodeList(Dictionary<string, string> codeList)
+        {
+            this.KeyValuePairs = codeList;
+            this.CodeListCount = codeList.Count;
+            // Loading happens once. Later lookups reuse this dictionary until it is changed by hand
+            // or LoadIdCodeListFromSql is called again.
             this.codeListLoaded = true;
         }
 
@@ -228,10 +276,7 @@
         /// <returns>The name that corresponds to the ID / GUID.</returns>
         public string GetCodeById(string Id)
         {
-            if (!this.codeListLoaded)
-            {
-                this.LoadIdCodeListFromSql();
-            }
+            this.EnsureCodeListLoaded();
 
             string name;
             // Matching is exact and case-sensitive. A null Id throws.
@@ -250,8 +295,11 @@
         /// <param name="value">The value.</param>
         public void MannuallyOverrideSingleRecord(string value)
         {
-            // This does nothing unless exactly one entry exists. It throws if nothing has been
-            // loaded yet.
+            // Only the complete list can tell whether there is a single entry, so it is loaded
+            // first if necessary.
+            this.EnsureCodeListLoaded();
+
+            // This does nothing unless exactly one entry exists.
             if (this.KeyValuePairs.Count == 1)
             {
                 this.KeyValuePairs[this.KeyValuePairs.First().Key] = value;
@@ -259,23 +307,28 @@
         }
 
         /// <summary>
-        /// Mannuallies the load.
+        /// Mannuallies the load. This works before and after the SQL table has been read. Until it has
+        /// been read, CodeListCount counts only the entries loaded by hand.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        /// <param name="clear">if set to <c>true</c> [clear].</param>
+        /// <param name="clear">if set to <c>true</c>, the entry replaces the whole list and lookups no longer read the SQL table.</param>
         public void ManuallyLoad(string key, string value, bool clear)
         {
-            // Without clear, a duplicate key throws. The dictionary must already exist, either
-            // from a SQL load or from an earlier call.
             if (clear)
             {
-                this.KeyValuePairs.Clear();
-            }
-
+                // The new list is built before the current one is dropped, so a null key throws
+                // and leaves the current list as it was.
+                var codeList = new Dictionary<string, string>();
+                codeList.Add(key, value);
+                this.ReplaceCodeList(codeList);
+                return;
+            }
+
+            // Without clear, a duplicate key throws.
             this.KeyValuePairs.Add(key, value);
-            // codeListLoaded is not set here, so a later GetCodeById still reloads from SQL and
-            // discards these entries.
+            // codeListLoaded is not set here: if the table has not been read yet, the first lookup
+            // still reads it and keeps this entry.
             this.CodeListCount = this.KeyValuePairs.Count;
         }
     }
